Several validation checks in the settings tests give almost no help when they fail. The PPMS validation test only asks whether four messages are present, so an extra error goes unnoticed and a failure never lists what was reported. The copy and round-trip test uses Single(), which throws "Sequence contains more than one element" without naming any message. Failures should show the actual messages, and fixed values should drop their errors.

The PPMS validation test sets four bad values, calls ValidateModel and runs four Assert.Contains checks against the collected ErrorMessage strings. That proves the four expected messages are there. It does not prove nothing else is. If a change made MinTemperatureInK = 10 also trip a second rule, the test would still pass. It also never checks that errors go away once a value is corrected, which is half of what a validation message is for. In the copy and JSON round-trip test the expected "Min temperature must be >= 50 K" is read through Errors.Single(). When the list holds two entries, Single throws InvalidOperationException and the output names neither of them. That is exactly the case where someone needs to see the messages.

For the first test I want an exact count of four. xUnit's Assert.Equal has no message overload, so I use Assert.True(errors.Count == 4, ...) with an interpolated message that joins the errors with " | ". This follows the file's own habit in the instrument-switching loop, where Assert.True carries the ValidationResult as text. Next I bring the field and minimum temperature inside the PPMS limits the comments give: 160000 Oe, because the message says "less than or equal to", and 50 K, because it says ">= 50 K". I then validate again and compare the whole remaining list against the ramp-rate and finish-temperature messages. I don't know the validator's rule order, so I sort the actual messages with StringComparer.Ordinal before comparing. "Default…" sorts before "Temperature…", which gives the expected array's order. Assert.Equal on sequences prints both collections on mismatch, so any stray message shows up by name.

For the second test I compare the full message list with a one-element array, the same form the interface-address test already uses for the empty address. With exactly one "Min temperature must be >= 50 K" it passes as before. With extra errors, xUnit reports the differing collections instead of a bare Single() exception. I keep the checks on both copy and read. The read check still uses the ValidationResult filled during deserialization, without a new ValidateModel call, because the comment above relies on that.

Here is an example. If the PPMS validator one day returned a fifth message, the old test would pass. The new test fails with "Expected 4 errors, got 5:" followed by all five texts. If the round-tripped object reported both the minimum-temperature error and a field error, the old line would throw "Sequence contains more than one element". The new line fails with an expected list of one message and an actual list showing both.

No check is dropped or loosened. Every original Contains stays, and each Single-based equality becomes an equally strict whole-list equality. The new partial-fix step pins that correcting the field and minimum temperature clears only their own messages on the next ValidateModel, while ValidateModel still returns false because two rules remain broken.

@@ -84,10 +84,25 @@
             // once, not only the first.
             Assert.False(settings.ValidateModel());
             var errors = settings.ValidationResult.Errors.Select(e => e.ErrorMessage).ToList();
+            // The failure text lists every message, so an extra or missing rule shows which one
+            // it is.
+            Assert.True(errors.Count == 4, $"Expected 4 errors, got {errors.Count}: {string.Join(" | ", errors)}");
             Assert.Contains("Max field must be less than or equal to 160000 Oe", errors);
             Assert.Contains("Min temperature must be >= 50 K", errors);
             Assert.Contains("Default temperature ramp rate must be <= the max temperature ramp rate", errors);
             Assert.Contains("Temperature at finish must be less than or equal to the max temperature.", errors);
+
+            // Bringing the field and the minimum temperature inside the PPMS limits clears their
+            // messages on the next validation and leaves the other two in place.
+            settings.MaxFieldInOe = 160000;
+            settings.MinTemperatureInK = 50;
+            Assert.False(settings.ValidateModel());
+            Assert.Equal(new[]
+                {
+                    "Default temperature ramp rate must be <= the max temperature ramp rate",
+                    "Temperature at finish must be less than or equal to the max temperature."
+                },
+                settings.ValidationResult.Errors.Select(e => e.ErrorMessage).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -111,8 +126,12 @@
             Assert.Equal(settings, read);
             // Both keep the PPMS rules.
             Assert.False(copy.ValidateModel());
-            Assert.Equal("Min temperature must be >= 50 K", copy.ValidationResult.Errors.Single().ErrorMessage);
-            Assert.Equal("Min temperature must be >= 50 K", read.ValidationResult.Errors.Single().ErrorMessage);
+            // Comparing the whole message list prints any unexpected extra error in the failure,
+            // where Single() would throw without saying which messages were there.
+            Assert.Equal(new[] { "Min temperature must be >= 50 K" },
+                copy.ValidationResult.Errors.Select(e => e.ErrorMessage));
+            Assert.Equal(new[] { "Min temperature must be >= 50 K" },
+                read.ValidationResult.Errors.Select(e => e.ErrorMessage));
             Assert.Equal(QDInstrumentBase.QDInstrumentType.PPMS, read.QdInterfaceSettings.Instrument);
             Assert.Equal(30000, read.MaxFieldInOe, 6);
             // Equality compares more than Name: a settings object differing only in the other
